The passive-tree draft remembers up to 40 undo steps, but nobody can tell what any of them is. An editor can only undo blindly, one step at a time, which makes it hard to find the way back after a long session. Every recorded edit should carry a short Spanish name saying what it did and to which node or how many nodes. Callers should be able to list what can be undone or redone, and go back or forward several steps at once. Asking for more steps than exist should do nothing. Callers' own edits can be named, or get a generic name. Single undo and redo keep working as today.

Both stacks in this class are plain lists of strings, and each string is a whole serialized tree. Change pushes the text from before the edit onto the undo list, and that is all it keeps. The delegate that made the edit is forgotten as soon as it has run. So the class knows how to get back to an earlier tree, but it has no idea what separates that tree from the next one.

The cost falls on whoever is editing. The dialog binds undo and redo to the Z and Y keys, and each press goes back or forward exactly one step with no hint of what is about to change. With a history of up to 40 entries, returning to the state before a bad rotation means pressing and watching. Any user interface that wants to do better has nothing to ask the draft for, because the lists are private and hold only tree text.

One tempting alternative is to work out the description afterwards by comparing two neighbouring snapshots. I reject it. A paste and a series of additions can look alike in the text, a rotation looks like a move, and the comparison would need to parse both trees for every entry shown. The methods that make the edits already know what they are doing, so the name should be given at the moment of the edit and stored with the snapshot.

I therefore replace the string in both lists with a small private record struct, Step, holding a name and a snapshot. The snapshot keeps its present meaning: on the undo side it is the tree before the edit, and on the redo side it is the tree after it. The name describes the edit itself, so it stays the same when the entry crosses from one side to the other. Serialized tree text is untouched, since the name lives beside it and never inside it.

Change needs a way to receive the name. I keep the existing signature, because the dialog and the tests call it with just a lambda, and add an overload that takes the name first and the lambda last, which reads well with multi-line lambdas. The one-argument form forwards with the generic name "Editar árbol". The edits the dialog makes through Change directly will show that text until it chooses to pass something better, and nothing there has to change for the build to pass.

The names are in Spanish, like the messages this class already throws. A small helper, Describe, turns a set of nodes into either the quoted name of the only node or a count such as "3 nodos". Move, Rotate, Delete and Paste all use it. Names are computed before Change runs, which matters most for Delete, since afterwards the deleted node and its name are gone.

ToggleParent is the one method whose meaning depends on state, because it removes the link when it is there and appends it otherwise. A single label would be wrong half of the time, so I look at the child's RequiredNodes in Tree first and choose between "Quitar requisito de" and "Añadir requisito a". The clone that the lambda works on comes from that same Tree, so the name and the action cannot disagree.

Rotate leaves node 0 out of the rotation, and its label should not count it. If the selection is nodes 0, 4 and 7, only 4 and 7 turn, so the name must say "2 nodos". I move that exclusion to where the selected set is built, and then the label and the rotation share one set. Fewer than two remaining nodes still returns early, so nothing is recorded and the computed name is simply dropped.

For going several steps at once, a loop over the single-step Restore would work, but it would write and read the tree once per step although only the last result matters. The intermediate texts are already in the source list, so Restore can write the current tree once, read the target snapshot once, and hand the texts along. Walking from the newest entry to the target, each one goes to the other list with its own name and the text on its far side, and then its own snapshot becomes the text for the next.

A worked example shows it. Start from a tree S0 whose NextNodeId is 20, call Add(0, 5, 5) to reach S1, then Move([20], 10, 0, false) to reach S2. Today the undo list is S0, S1, and getting back to S0 takes two Undo calls with no way to say what they revert. With the new code the names read, most recent first, "Mover «Nuevo nodo 20»" and "Añadir «Nuevo nodo 20»". Undo(2) makes S0 the tree and leaves the redo side with the move paired with S2 and the addition paired with S1. A single Redo then takes the addition and lands on S1, exactly as if the two steps had been undone separately.

A request outside the range needs a rule. Undo() today returns false on an empty list, so I extend that same answer: fewer than one step, or more steps than the list holds, returns false and touches nothing. Going as far as possible instead would leave a caller on a tree it did not ask for. With one step, the new condition is true in exactly the same case as the old count check, so the parameterless calls behave as they do now.

There is a small gain in the order of work as well. At present Restore pushes the current text onto the destination list before it reads the snapshot, so if the read ever throws, that list is left with an entry that does not belong there. I read first and move entries afterwards, so a failed read leaves both lists as they were. The cap of 40 still holds without another check in Restore, because it only transfers entries between the lists, while Change clears the redo side whenever it records a new edit.

The lists offered to callers contain names only, most recent first, so the entry at index i is reached with i + 1 steps. I return a fresh array each time instead of a view of the private list, which means a menu that is already open will not shift under the caller when another edit arrives. With at most 40 entries the copying is irrelevant. The snapshots stay private, since nobody outside should restore from raw text.

Tests should pin down the example above, including the names on both sides after Undo(2) and the tree after the following Redo. They should also check that an edit with no effect adds no name, that Undo(3) with two entries returns false and leaves the tree and both lists alone, that toggling a requirement twice yields the two different labels, and that a plain Change gets the generic one. One odd case I accept: deleting an id that no node has can still record a step if some node refers to that id, and it would then read "Eliminar 0 nodos", which is at least true.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable passive-tree copy and routes every edit through Change. Change serializes the
  * tree, runs the edit on a clone and compares the text before and after. Identical text records
- * nothing. Otherwise the old text goes onto an undo stack capped at 40, the redo stack is cleared
- * and the clone becomes Tree. Undo and Redo swap serialized snapshots between the two stacks, and
- * the editing methods check limits on Tree before calling Change.
+ * nothing. Otherwise the old text goes, together with the name of the edit, onto an undo stack
+ * capped at 40, the redo stack is cleared and the clone becomes Tree. Undo and Redo move one or
+ * more named snapshots between the two stacks, and UndoNames and RedoNames list what each stack
+ * holds. The editing methods check limits on Tree and work out the name of the edit before calling
+ * Change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,36 @@
 
 public sealed class PassiveTreeDraft
 {
-    private readonly List<string> _undo = new(), _redo = new();
+    private const string UnnamedEdit = "Editar árbol";
+    /// <summary>
+    /// One recorded edit. On the undo stack Snapshot is the tree before the edit, on the redo
+    /// stack it is the tree after it. Name describes the edit and is the same on both sides.
+    /// </summary>
+    private readonly record struct Step(string Name, string Snapshot);
+    private readonly List<Step> _undo = new(), _redo = new();
     public PassiveTreeDefinition Tree { get; private set; }
     public bool Dirty { get; private set; }
     /// <summary>
+    /// Names of the edits that can be undone, most recent first. The entry at index i is undone by
+    /// Undo(i + 1).
+    /// </summary>
+    public IReadOnlyList<string> UndoNames => Names(_undo);
+    /// <summary>
+    /// Names of the edits that can be redone, next one first. The entry at index i is redone by
+    /// Redo(i + 1).
+    /// </summary>
+    public IReadOnlyList<string> RedoNames => Names(_redo);
+    /// <summary>
     /// Tree starts as a clone of source, not as source itself.
     /// </summary>
     public PassiveTreeDraft(PassiveTreeDefinition source) => Tree = PassiveTreeCodec.Clone(source);
-    public void Change(Action<PassiveTreeDefinition> edit)
+    /// <summary>Runs an edit that appears in the history under a generic name.</summary>
+    public void Change(Action<PassiveTreeDefinition> edit) => Change(UnnamedEdit, edit);
+    /// <summary>
+    /// Runs an edit that appears in the history as name. An edit that changes nothing is not
+    /// recorded, so its name is dropped.
+    /// </summary>
+    public void Change(string name, Action<PassiveTreeDefinition> edit)
     {
         string before = PassiveTreeCodec.Write(Tree);
         var copy = PassiveTreeCodec.Clone(Tree);
@@ -28,7 +52,7 @@
         // stacks unchanged.
         edit(copy);
         if (PassiveTreeCodec.Write(copy) == before) return;
-        _undo.Add(before);
+        _undo.Add(new Step(name, before));
         // Once a 41st snapshot is added the oldest is dropped, which keeps at most 40 undo steps.
         if (_undo.Count > 40) _undo.RemoveAt(0);
         // A new edit makes the redo history unusable, so it is discarded.
@@ -36,18 +60,43 @@
         Tree = copy;
         Dirty = true;
     }
-    public bool Undo() => Restore(_undo, _redo);
-    public bool Redo() => Restore(_redo, _undo);
-    private bool Restore(List<string> source, List<string> destination)
-    {
-        if (source.Count == 0) return false;
-        // The current state goes onto the opposite stack first, so Undo followed by Redo returns
-        // to the same tree.
-        destination.Add(PassiveTreeCodec.Write(Tree));
-        Tree = PassiveTreeCodec.Read(source[^1], false);
-        source.RemoveAt(source.Count - 1);
+    public bool Undo() => Undo(1);
+    public bool Redo() => Redo(1);
+    /// <summary>
+    /// Takes back the given number of edits at once. Returns false and changes nothing when there
+    /// are not that many, or when steps is below 1.
+    /// </summary>
+    public bool Undo(int steps) => Restore(_undo, _redo, steps);
+    /// <summary>
+    /// Repeats the given number of undone edits at once. Returns false and changes nothing when
+    /// there are not that many, or when steps is below 1.
+    /// </summary>
+    public bool Redo(int steps) => Restore(_redo, _undo, steps);
+    private bool Restore(List<Step> source, List<Step> destination, int steps)
+    {
+        if (steps < 1 || steps > source.Count) return false;
+        int target = source.Count - steps;
+        string current = PassiveTreeCodec.Write(Tree);
+        // Reading comes before the stacks are touched, so a failure here leaves them unchanged.
+        Tree = PassiveTreeCodec.Read(source[target].Snapshot, false);
+        // Each edit crosses over with the tree found on its other side, so the opposite call
+        // returns through the same trees, one by one or all at once.
+        for (int i = source.Count - 1; i >= target; i--)
+        {
+            destination.Add(new Step(source[i].Name, current));
+            current = source[i].Snapshot;
+        }
+        source.RemoveRange(target, steps);
         Dirty = true;
         return true;
+    }
+    // The newest entry is at the end of a stack, while callers get it first.
+    private static string[] Names(List<Step> steps) => steps.AsEnumerable().Reverse().Select(s => s.Name).ToArray();
+    // A single node is described by its name, any other number of nodes by the count.
+    private static string Describe(IEnumerable<PassiveTreeNode> source)
+    {
+        var nodes = source.ToArray();
+        return nodes.Length == 1 ? $"«{nodes[0].Name}»" : $"{nodes.Length} nodos";
     }
     public int Add(int parentId, int x, int y, PassiveNodeType type = PassiveNodeType.Minor, int diameter = 90)
     {
@@ -56,7 +105,7 @@
         // The returned id is read from Tree before Change, while the lambda takes the node's Id
         // from the clone's own counter.
         int id = Tree.NextNodeId;
-        Change(t =>
+        Change($"Añadir «Nuevo nodo {id}»", t =>
         {
             // An unknown parentId falls back to node 0, and parent! assumes that node exists.
             var parent = t.Find(parentId) ?? t.Find(0);
@@ -83,7 +132,9 @@
     public void Delete(int id)
     {
         if (id == 0) throw new ArgumentException("El núcleo no se puede eliminar.");
-        Change(t =>
+        // The name is taken from Tree now, because the node is gone after the edit.
+        string name = $"Eliminar {Describe(Tree.Nodes.Where(n => n.Id == id))}";
+        Change(name, t =>
         {
             t.Nodes.RemoveAll(n => n.Id == id);
             // Every remaining node loses the deleted id from its requirements, so no reference is
@@ -94,7 +145,11 @@
     public void ToggleParent(int childId, int parentId)
     {
         if (childId == 0 || childId == parentId || Tree.Find(childId) == null || Tree.Find(parentId) == null) throw new ArgumentException("Selecciona otro nodo como requisito; el núcleo no tiene requisitos.");
-        Change(t =>
+        var target = Tree.Find(childId)!;
+        string name = target.RequiredNodes.Contains(parentId)
+            ? $"Quitar requisito de «{target.Name}»"
+            : $"Añadir requisito a «{target.Name}»";
+        Change(name, t =>
         {
             var child = t.Find(childId)!;
             // Toggling removes the link when it is present and appends it otherwise.
@@ -108,7 +163,7 @@
             child.RequiredNodes = child.RequiredNodes.Append(parentId).ToArray();
         });
     }
-    public void Clear() => Change(t =>
+    public void Clear() => Change("Vaciar árbol", t =>
     {
         t.Decorations.Clear();
         // Only a start node 0 remains. Classes is a bitmask, so ClassId 2 gives 1 << 2 = 4 and a
@@ -130,7 +185,7 @@
         if (Tree.Nodes.Count + copy.Length > PassiveTreeCodec.MaximumNodes || (long)Tree.NextNodeId + copy.Length >= int.MaxValue)
             throw new ArgumentException("No hay espacio para pegar estos nodos.");
         var result = new List<int>();
-        Change(t =>
+        Change($"Pegar {Describe(copy)}", t =>
         {
             // Each pasted id gets a fresh sequential id, for example 5→20 and 7→21 when NextNodeId
             // is 20. Duplicate ids make ToDictionary throw, which aborts the paste.
@@ -152,16 +207,19 @@
     public void Move(IEnumerable<int> ids, int dx, int dy, bool snap)
     {
         var selected = ids.ToHashSet();
-        Change(t => { foreach (var n in t.Nodes.Where(n => selected.Contains(n.Id)))
+        string name = $"Mover {Describe(Tree.Nodes.Where(n => selected.Contains(n.Id)))}";
+        Change(name, t => { foreach (var n in t.Nodes.Where(n => selected.Contains(n.Id)))
         { n.X = Math.Clamp(snap ? (int)Math.Round((n.X + dx) / 25.0) * 25 : n.X + dx, -10000, 10000);
           n.Y = Math.Clamp(snap ? (int)Math.Round((n.Y + dy) / 25.0) * 25 : n.Y + dy, -10000, 10000); } });
     }
     public void Rotate(IEnumerable<int> ids, double degrees)
     {
-        var selected = ids.ToHashSet();
-        Change(t =>
-        {
-            var nodes = t.Nodes.Where(n => n.Id != 0 && selected.Contains(n.Id)).ToArray();
+        // Node 0 is left out here, so that the name counts only the nodes that rotate.
+        var selected = ids.Where(id => id != 0).ToHashSet();
+        string name = $"Girar {Describe(Tree.Nodes.Where(n => selected.Contains(n.Id)))} ({degrees}°)";
+        Change(name, t =>
+        {
+            var nodes = t.Nodes.Where(n => selected.Contains(n.Id)).ToArray();
             // Node 0 is excluded, and with fewer than two nodes nothing changes, so Change records
             // no history.
             if (nodes.Length < 2) return;
